When the bags are synced with the order by calling syncOrderWithBags directly, prices, rewards and quantities on the bags can change without anyone being told. Only assigning the Bags list raises a change notification, so a screen bound to Bags can keep showing old values after such a sync.

A direct sync should notify listeners of Bags once when at least one bag ends up with a different price, rewards or quantity, and stay silent when nothing changed. Assigning Bags should keep notifying exactly once, whatever the sync finds. The values written to the bags must stay as they are.

The inspector holds the bag list and exposes two ways to bring it in line with the current order. The Bags setter stores the list, runs syncOrderWithBags and then raises the property change for Bags. The other way is syncOrderWithBags itself, which is public and returns nothing. It writes salePrice.totalPrice, rewards and quantity on each bag and then simply ends.

That second way is where the gap lies. The method alters exactly the values a bag row would display, yet nothing on that path calls RaisePropertyChanged. A caller who wants the screen to follow has to assign the list to itself or refresh the view by hand, and nothing in the signature warns them. The program registers one BagsModelInspector as the singleton for IBagsModelInspector, so listeners and callers share the same object, and a notification raised here reaches the right place.

The tempting fix is to put RaisePropertyChanged at the end of syncOrderWithBags and leave the rest. That has two faults. The setter calls the same method, so every assignment of a non-empty list would notify twice. An unconditional notification is also dangerous for a listener that reacts to Bags by syncing again: today that call is silent and harmless, but with an unconditional raise it would trigger itself without end.

So I separate aligning from notifying. A private alignBagsWithOrder does the work and says whether any bag came out different. The public syncOrderWithBags keeps its name, its void return and its empty parameter list, and raises the change only when the answer is true. The setter calls the private method, ignores the answer and raises once as before, because the list reference itself may be new even when every bag in it is already aligned.

Deciding whether a bag changed needs care because of the promo step at the top of the loop. A bag with hasPromos and quantity 0 first has its price set to 0 and its rewards replaced by an empty list, and only then does the order lookup write the final values. If I recorded a change at each write, a promo bag matched to an order item with price 5 and quantity 0 would go from 5 to 0 and back to 5, and would count as changed on every run. I therefore note the three values before anything touches the bag and compare them with what it holds at the end of its turn. The intermediate zero no longer matters.

This also lets me leave the promo step and the two assignment branches alone. I could compute target values first and write only the differences, which would make the promo step look redundant. But if a bag were ever the same object as the order item, that step would have an effect of its own, since the item's rewards would be read after being emptied. Comparing before and after keeps every write in its present order, so the resulting values cannot drift.

For price and quantity I use Equals on the value read back from the bag. Reading it back means that any adjustment made by a setter is already included, so a second run compares like with like. Equals also behaves sensibly for a not-a-number price if the price type is a floating one, where an inequality operator would report a change forever.

Rewards need their own comparison. A bag that is absent from the order gets a freshly created empty list each time, so comparing references would report a change on every sync for every such bag. A small helper, hasSameRewards, compares the contents in order, and treats two null lists as the same. A null list that becomes an empty one does count as a change, which happens at most once for an absent bag and then settles.

Take a bag with barcode B, total price 0, quantity 0 and an empty reward list, and an order whose item B has price 4.50, quantity 2 and no rewards in its list. Under the present code a direct syncOrderWithBags leaves the bag at 4.50 and 2 and raises nothing. Under the new code the bag ends with the same 4.50 and 2, the comparison sees 0 against 4.50, and Bags is raised once. A second call with the same order finds 4.50, 2 and an empty list on both sides and raises nothing.

Now take a bag with barcode C that the order does not contain, already at price 0 and quantity 0 with an empty list. Both versions write 0, a new empty list and 0. The new code compares two empty sequences, finds them equal and stays silent. With a null or empty bag list the method answers false straight after the existing check, so a direct sync has nothing to announce, while setting Bags to null still raises through the setter.

Two limits are worth knowing. The bag takes the order item's reward list by reference, so a reward added to that same list in place is not seen as a difference by itself; the price or quantity probably moves along with it. In the other direction, if PriceReductionReward has no value equality and the order is rebuilt with new reward objects, equal-looking rewards count as a change. That costs a spare notification, but a listener that syncs from its own handler would then rely on GetSmartOrder not building new rewards on each call. It probably hands out an order it holds, and that should be checked.

A test should pin down the number of notifications rather than only the values. One direct sync that alters a bag raises Bags once, and repeating it raises nothing. An absent bag already at zero raises nothing. A promo bag with quantity 0 whose order item also has quantity 0 but a price settles after the first run. Assigning the list raises exactly once, both when the bags change and when they are already aligned. The notification comes after the loop has finished, so a listener may replace the list without disturbing the enumeration, and one case for that is worthwhile too.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of bag items. On every assignment, it aligns each bag's price, rewards and
  * quantity with the item that has the same barcode in the current order from the transaction
- * lifecycle manager. The list lives in a static field, so all instances share it. Saving and
+ * lifecycle manager. An assignment always raises one change notification for the list, while a
+ * sync that is called directly raises one only when it gave at least one bag different values.
+ * The list lives in a static field, so all instances share it. Saving and
  * restoring state writes and reads the field directly, without a resync or change notification.
  */
 using System;
@@ -26,24 +28,48 @@
             set
             {
                 _bags = value;
-                syncOrderWithBags();
+                // The list itself may be new, so listeners are told whatever the alignment finds.
+                alignBagsWithOrder();
                 RaisePropertyChanged(() => Bags);
             }
         }
 
         /// <summary>
         /// Updates the bags with the price, rewards and quantity of the matching items in the order.
+        /// Raises a change notification for the list when at least one bag got different values.
         /// </summary>
         public void syncOrderWithBags()
+        {
+            // Silent when nothing changed, so that a listener which syncs from its own handler
+            // finds the bags aligned and sets off no further notification.
+            if (alignBagsWithOrder())
+            {
+                RaisePropertyChanged(() => Bags);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the bags with the matching items in the order, without notifying listeners.
+        /// </summary>
+        /// <returns>True when the price, rewards or quantity of at least one bag changed.</returns>
+        private bool alignBagsWithOrder()
         {
             SmartOrder smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
 
             // There is nothing to align when the list is null or empty, which also covers Clear
             // setting Bags to null.
-            if (_bags == null || _bags.Count == 0) { return; };
+            if (_bags == null || _bags.Count == 0) { return false; };
+
+            bool changed = false;
 
             foreach (ScannedItem bag in _bags)
             {
+                // These are read before anything below writes to the bag. A promo bag that is zeroed
+                // first and then gets its old values back from the order is not a change.
+                var previousPrice = bag.salePrice.totalPrice;
+                var previousRewards = bag.rewards;
+                var previousQuantity = bag.quantity;
+
                 if (bag.hasPromos && bag.quantity == 0)
                 {
                     bag.salePrice.totalPrice = 0;
@@ -67,7 +93,16 @@
                     bag.rewards = new List<PriceReductionReward>();
                     bag.quantity = 0;
                 }
+
+                if (!bag.salePrice.totalPrice.Equals(previousPrice)
+                    || !bag.quantity.Equals(previousQuantity)
+                    || !hasSameRewards(previousRewards, bag.rewards))
+                {
+                    changed = true;
+                }
             }
+
+            return changed;
         }
 
         public override void Clear()
@@ -96,6 +131,21 @@
             return currentScannedItemIndex;
         }
 
+        /// <summary>
+        /// Tells whether two reward lists hold the same rewards in the same order.
+        /// </summary>
+        private static bool hasSameRewards(IEnumerable<PriceReductionReward> first, IEnumerable<PriceReductionReward> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // The contents are compared, not the references, because a bag that is absent from the
+            // order gets a new empty list on every sync.
+            return first.SequenceEqual(second);
+        }
+
         protected override void OnSaveState(ISerializer serializer, Int32 flags)
         {
             serializer.WriteSerializableList(_bags, flags);
